Opening an additional vertical block whose saved lock-to mode is FromSelectedExternal does not bring the editor into that mode. The owner's callback and the adjustment of the other parameters wait until the lock-to parameter raises a change. After that the owner is called on every notification from that parameter, even when the mode is the same, and an exception in its callback leaves the other parameters unadjusted.

The saved mode should take effect as soon as the parameters are built. After that the owner should hear only of a different mode, and its failure must not affect the parameters.

The lock-to choice has two consequences in this view model. The owner learns through `_lockToElementSettingChanged` whether the mode is `FromSelectedExternal`, and `VerAdditionalElementVM.RuleLockToChanged` adjusts the remaining parameters to the mode. Both live only in `PropertyChangedMy`, so both depend on a property change whose sender is a visible parameter named `ruleLockTo`. That works for a user picking another mode, but it says nothing about the mode the block already has when it is opened.

`CreateCustomJoinRuleParameters` hands the saved `LockDirectionForm` to `CreateLockToParameter`, adds the result, lets the base build its part and only then hooks `PropertyChangedMy` to `RuleParameters`. Whatever is raised while the parameters are being created therefore passes before that handler is attached, and nothing after the subscription triggers the lock-to logic. The parameter holds the right value, yet its consequences are missing. The base class probably knows nothing of this rule, since it belongs to vertical elements, but I should confirm that it does not already apply the mode.

Take a block saved with `FromSelectedExternal`. Under the present lines, building the parameters makes no call to the owner and no call to `RuleLockToChanged` from here. The owner stays on whatever it assumed until something touches the lock-to parameter. With the new lines, the end of the same method calls the owner with true and then calls `RuleLockToChanged` with `FromSelectedExternal`, so the editor starts in the mode it displays.

The second weakness is how often the owner is called. The handler checks the sender's name and visibility but never asks whether the mode is a new one. If the lock-to parameter is already on `FromSelectedExternal` and raises a change for some other property while visible, the owner receives true again. The callback is named as a notice of a changed setting, so I want it to mean that.

For the same example, the new lines compare the mode just read with the last one reported. They match, so the owner hears nothing, while `RuleLockToChanged` still runs. If the user then picks a different mode, the comparison fails and the owner gets false. The parameters behave as they do today in both cases; only the repeated call to the owner disappears.

I compare the mode itself rather than the boolean passed on. Comparing the boolean would also silence a move between two modes that are both not external, and an owner may legitimately refresh something on every real change of the setting. Remembering the mode keeps a notification for each real change and drops only the ones that carry no news. The memory is nullable, so before the first report nothing can match by accident.

I deliberately do not apply the same filter to `RuleLockToChanged`. The lock-to parameter can be hidden and shown again, and other code may touch the dependent parameters in between. Running the adjustment on every visible notification, as now, brings them back into line. I expect it to be safe to repeat, because the present handler already repeats it for an unchanged mode, but that method is worth reading with the call at opening in mind: it must not reset a saved value.

The third weakness is the single try block. The owner's callback comes before `RuleLockToChanged` inside it, so if the callback throws, the catch swallows the exception and the adjustment is skipped. The user then sees one lock-to mode with parameters arranged for another, and nothing hints at why. Giving each step its own try keeps the tolerant attitude of the handler but stops a failure on the owner's side from spilling into the parameters.

A failed report should also not count as delivered. I record the mode before invoking the callback and clear the record if the callback throws. Recording first matters when the owner, while handling the call, causes another notification from the lock-to parameter: the nested pass sees that the mode is already reported and does not call the owner again. Clearing on failure means the next notification tries once more, which matches what happens today.

There is a related trap in the present order. The mode is read once into `m`, the owner is called, and then `m` goes to `RuleLockToChanged`. If the owner changes the lock-to value during the callback, the nested pass adjusts for the new mode and the outer pass then adjusts for the old one. Having the adjustment step read the mode itself removes this, because whichever pass comes last works with the current value.

Support stud vertical blocks need care, because they get no lock-to parameter at all. `GetLockDirectionFormValue` would still return something for them, namely the stored value passed as the fallback, so calling the lock-to logic unconditionally at opening would apply a mode the user cannot see or change. I keep hold of the parameter when it is created and leave the local null for support studs. The opening step then goes through the same name and visibility check as the handler, and a hidden parameter is skipped too.

I place the opening step after the subscription rather than before it. If the owner reacts to the first report by changing the lock-to value, the handler is already attached and follows the change. The base call also lies behind us by then, so `RuleLockToChanged` sees the complete set of parameters. The alternative of telling the owner from the constructor is worse, since the parameters do not exist at that point and there would be nothing to adjust.

The vertical element view model creates this class with a null callback, builds the parameters and forwards its own notifications to `PropertyChangedMy`, so that method stays public with the same signature. For that caller the reporting step returns at once, and the visible difference is that the saved mode is already applied after building. Owners that do pass a callback now get a call during building, so they must be ready for it that early; that still has to be checked on their side.

Tests should pin down the following. A block saved as `FromSelectedExternal` produces exactly one call with true while its parameters are built, and a repeated notification with the same mode produces none. A real switch produces one call with false. A callback that throws must not prevent the adjustment, and the next notification must reach it again. A support stud block must produce no call at all. The rule name now serves both the read-back and the check, so I keep it in one constant to stop the two from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Edits an additional vertical block inside the custom join editor. It adds lock-to, direction,
  * offset, spacing and count rule parameters in front of those that CustomJoinVmBase builds, and
- * writes the edited values back into the block's LockToElementSettings and Number. When the
- * lock-to choice changes, it tells the owner whether the mode is FromSelectedExternal.
+ * writes the edited values back into the block's LockToElementSettings and Number. The saved
+ * lock-to mode is applied as soon as the parameters are built, and again when the choice
+ * changes: the owner is told whether the mode is FromSelectedExternal, and the other parameters
+ * are adjusted to it. Support stud vertical blocks have no lock-to parameter and skip this.
  * CreateCustomJoinRuleParameters has to run first, because it fills the parameter list and hooks
  * the change handlers that the other methods depend on.
  */
@@ -29,13 +31,23 @@
 {
     public class AdditionalVerticalElementBlockVm :CustomJoinVmBase
     {
+        private const string LockToRuleName = "ruleLockTo";
+
         private readonly AdditionalVerticalInfo _block;
+
+        // The lock-to mode the owner was last told about. It is null until the first report, and
+        // again after a report that failed.
+        private MeasureDirection? _reportedLockTo;
+
         private Action<bool> _lockToElementSettingChanged;
         private AdditionalElementType _additionalElementType;
 
         /// <summary>
         /// The base works on block.Settings.Block as a standard opening with connection F, and the
         /// connection becomes T once the parameters are built.
+        /// lockToElementSettingChanged may be null. Otherwise it is first called while the
+        /// parameters are built, with the saved lock-to mode, and later only when the mode differs
+        /// from the one reported last. It gets true only for FromSelectedExternal.
         /// </summary>
         public AdditionalVerticalElementBlockVm(AdditionalVerticalInfo block,
             AdditionalElementType additionalElementType,
@@ -71,14 +83,19 @@
             StructuralMaterialType mt, bool isReadOnly = true)
         {
             // Support stud vertical blocks get neither the insert-direction nor the lock-to
-            // parameter, so no lock-to change is raised for them.
+            // parameter. lockToParameter stays null for them, so no lock-to mode is applied.
+            RuleParameterExtended lockToParameter = null;
+
             if (_additionalElementType != AdditionalElementType.SupportStudVertical)
             {
                 _ruleParameters.Add(
                     VerAdditionalElementVM.CreateDirectionFromSelectedParameter(_block.Settings.LockToElementSettings.DirectionFromSelected));
 
-                _ruleParameters.Add(
-                    VerAdditionalElementVM.CreateLockToParameter(_block.Settings.LockToElementSettings.LockDirectionForm, null));
+                var createdLockTo = VerAdditionalElementVM.CreateLockToParameter(
+                    _block.Settings.LockToElementSettings.LockDirectionForm, null);
+
+                _ruleParameters.Add(createdLockTo);
+                lockToParameter = createdLockTo as RuleParameterExtended;
             }
 
             _ruleParameters.Add(
@@ -103,6 +120,13 @@
             // This subscription is direct. Calling this method twice attaches the handler twice
             // and adds every parameter again.
             RuleParameters.PropertyChanged += PropertyChangedMy;
+
+            // The saved mode raises no change of its own, so it is applied here. This comes last:
+            // all parameters exist by now, and a change made by the owner in response is followed.
+            if (IsActiveLockTo(lockToParameter))
+            {
+                ApplyLockTo();
+            }
         }
 
         /// <summary>
@@ -128,43 +152,84 @@
 
         private MeasureDirection GetLockDirectionFormValue()
         {
-            return RuleParameters.UpdateEnum("ruleLockTo", _block.Settings.LockToElementSettings.LockDirectionForm);
-        }
-
-        /// <summary>
-        /// Only the visible "ruleLockTo" parameter triggers anything. Changes sent from the block's
-        /// Items are ignored because the sender is not a RuleParameterExtended. The callback gets
-        /// true only for FromSelectedExternal, and RuleLockToChanged then adjusts the other
-        /// parameters for the new mode. All exceptions are swallowed.
+            return RuleParameters.UpdateEnum(LockToRuleName, _block.Settings.LockToElementSettings.LockDirectionForm);
+        }
+
+        /// <summary>
+        /// A hidden lock-to parameter does not count, because the user cannot choose a mode with it.
+        /// </summary>
+        private static bool IsActiveLockTo(RuleParameterExtended parameter)
+        {
+            return parameter != null
+                && parameter.Name == LockToRuleName
+                && parameter.IsVisible;
+        }
+
+        /// <summary>
+        /// Brings the owner and the other parameters in line with the current lock-to mode. The two
+        /// steps fail independently, so an exception in the owner's callback does not leave the
+        /// parameters arranged for another mode.
+        /// </summary>
+        private void ApplyLockTo()
+        {
+            ReportLockTo();
+            AdjustParametersToLockTo();
+        }
+
+        /// <summary>
+        /// Tells the owner about the mode unless it was the last one reported. The mode is recorded
+        /// before the call, so a notification raised by the callback itself does not report it again.
+        /// </summary>
+        private void ReportLockTo()
+        {
+            if (_lockToElementSettingChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var mode = GetLockDirectionFormValue();
+                if (_reportedLockTo == mode)
+                {
+                    return;
+                }
+
+                _reportedLockTo = mode;
+                _lockToElementSettingChanged.Invoke(mode == MeasureDirection.FromSelectedExternal);
+            }
+            catch
+            {
+                // The report did not get through, so the next notification tries again.
+                _reportedLockTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode anew, because the owner's callback may have changed it. This runs even for
+        /// an unchanged mode, since the parameters may have been altered in the meantime.
+        /// </summary>
+        private void AdjustParametersToLockTo()
+        {
+            try
+            {
+                VerAdditionalElementVM.RuleLockToChanged(RuleParameters, GetLockDirectionFormValue());
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Only the visible lock-to parameter triggers anything. Changes sent from the block's
+        /// Items are ignored because the sender is not a RuleParameterExtended.
         /// </summary>
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                var st = sender as RuleParameterExtended;
-
-
-                if (st != null)
-                {
-                    if (st.Name == "ruleLockTo")
-                    {
-                        if (st.IsVisible)
-                        {
-                            var m = GetLockDirectionFormValue();
-                            if (_lockToElementSettingChanged != null)
-                            {
-                                var isExternal = m == MeasureDirection.FromSelectedExternal;
-                                _lockToElementSettingChanged.Invoke(isExternal);
-                            }
-                            VerAdditionalElementVM.RuleLockToChanged(RuleParameters, m);
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-                // ignored
+            if (IsActiveLockTo(sender as RuleParameterExtended))
+            {
+                ApplyLockTo();
             }
         }
 
